IsDigits answers true for an empty string, because no character fails the test, and it throws when given null. A validation helper should only accept input that actually contains digits. Empty or missing input should be reported as not a digit string.

IsDigits loops over the characters and returns false at the first one that isdigit rejects. If the loop finishes, it returns true. For an empty string the loop never runs, so "" counts as a valid digit string. For null, the foreach dereferences the reference and throws NullReferenceException. The summary comment, "True when every character is a digit 0-9", describes that vacuous truth but does not warn about it. The method is used as a validation gate, and the JAN code path returns its result directly, so an empty value probably passes validation there and only fails later when a symbol is built from nothing.

The fix belongs in IsDigits, not in each caller. ITF already checks for null and zero length before calling it. Code128 compares lengths before calling it. The JAN path has no such guard that I know of, and repeating the same check in every encoder is how it got missed. I will add one string.IsNullOrEmpty test at the top that returns false. I will not throw ArgumentNullException for null, because the method is a yes/no question and callers use it inside boolean conditions. Throwing would just move the crash.

Non-empty strings behave exactly as before. "4901234" still gives true, and "49a" still gives false at the 'a'. Only two inputs change. IsDigits("") goes from true to false, and IsDigits(null) goes from throwing to false. The ITF and Code128 callers never pass either one, so their results stay the same. For the JAN caller, an empty value now fails validation, and that difference is the goal. The summary comment needs rewording so it no longer promises true for strings with no characters.

A test should cover four cases. Null and "" must return false. "0" and a long all-digit string must return true. A mixed string such as "12 3" must return false, which confirms the guard did not change the per-character check.

@@ -32,10 +32,14 @@
 
 
 		/// <summary>
-		/// True when every character is a digit 0-9.
+		/// True when the string is non-empty and every character is a digit 0-9.
+		/// A null or empty string holds no digits at all, so it is not treated as a digit string.
 		/// </summary>
 		public static bool IsDigits(string s)
 		{
+			if (string.IsNullOrEmpty(s))
+				return false;
+
 			foreach (char c in s)
 			{
 				if (isdigit(c) == 0)
